Nothing states which sources options each action needs. The comments on `ISourcesCommandOptions` mention only adding and removing, although sources can also be enabled, disabled and updated, so an add without a location or a remove with a blank name looks like valid input.

Callers should be able to call `FindInvalidOption()` on the options. It returns the name of the first option that is missing or unusable for the chosen action, or null when nothing is wrong. An undefined action value must be reported too. The comments on `Name`, `Source` and `Password` should state the same rules. Existing implementations and callers must keep compiling unchanged.

`ISourcesCommandOptions` carries `Name`, `Source`, `UserName` and `Password` as plain strings with getters and setters, and none of them says when it is required. The comment on `Name` speaks of the source to add or remove, and the comment on `Source` speaks of the available sources to add or remove. Both leave out enabling, disabling and updating, and neither says what happens when the value is empty. The cause of the problem is that the validity of each string depends on the action, and that dependency is not expressed anywhere in these declarations.

The rules I settle on are deliberately few. Listing needs nothing. Every other action has to know which source it works on, so it needs `Name`. Adding also needs `Source`, because a new source without a location cannot be used. If an add supplies a password, it needs a `UserName` as well, since the password would otherwise belong to no account. Anything beyond that, such as whether a location is well formed, is better left to the code that opens it.

I put the check in an extension method on the interface. Adding a member to `ISourcesCommandOptions` would break every class that implements it, whereas an extension method leaves those classes alone and works for all of them. `SourcesCommand` has a static `Update` method that takes `ISourcesCommandOptions`, and that signature keeps compiling as it is. The method returns the option name instead of throwing, because the caller probably wants to word its own message and choose its own exception type.

Two inputs show the difference. Take an add with `Name` set to "local" and `Source` set to null: today the options object just holds those values, and nothing in the declarations marks them as incomplete. With the new method, `FindInvalidOption()` returns "Source". Take a remove whose `Name` is two spaces: today that is one more string, while the new method returns "Name". The same remove with "local" returns null, and so does a list with every string unset.

Updating needs more thought than adding. Someone may want to change only the password of a source that already has a user name stored, so a password without `UserName` cannot be called wrong there. For the same reason `Source` stays optional on an update. I therefore treat update like remove, enable and disable, where only `Name` is checked. An update that gives a name and no new value also passes: it asks for nothing, but it is not ambiguous, and rejecting it would be a policy decision I have no basis for.

The remaining edge case is the action itself. A C# enum variable can hold a number that has no member, and `Enum.Parse` accepts numeric text, so a value such as 42 can reach the options. The default branch returns "Action" for it, so the caller does not mistake it for a complete request. For names and locations I use `string.IsNullOrWhiteSpace`, because a blank string identifies nothing. For the password I use `string.IsNullOrEmpty`, since spaces can be legitimate characters in a password.

The comments have to change along with the method, or they would contradict it. `Name` should say that every action except list needs it, `Source` should say that it is required for add and optional for update, and `Password` should mention its link to `UserName` when adding. The method changes no behaviour until something calls it. `SourcesCommand` is the natural place for that call, and it still has to be checked whether it accepts a remove by location alone, which the old wording on `Source` could suggest.

Tests should pin down one complete case per action and one incomplete case per action except list, plus the order of the checks: an add with neither name nor location must report "Name" first. They should also cover an add with a password but no user name, which gives "UserName", the same strings on an update, which give null, and an undefined action value, which gives "Action". A small stub class that implements the interface is enough, because the method reads only its properties.

@@ -95,13 +95,19 @@
             set;
         }
 
-        /// <summary>Gets or sets the name of the source to add or remove.</summary>
+        /// <summary>
+        /// Gets or sets the name of the source to act on. Every action except
+        /// <see cref="SourcesAction.List" /> needs it.
+        /// </summary>
         string Name {
             get;
             set;
         }
         
-        /// <summary>The available sources to add or remove</summary>
+        /// <summary>
+        /// Gets or sets the location of the source. <see cref="SourcesAction.Add" /> needs it,
+        /// for <see cref="SourcesAction.Update" /> it is optional.
+        /// </summary>
         string Source {
             get;
             set;
@@ -113,10 +119,50 @@
             set;
         }
         
-        /// <summary>Gets or sets the password for the source.</summary>
+        /// <summary>
+        /// Gets or sets the password for the source. When adding a source it
+        /// needs a <see cref="UserName" /> to go with it.
+        /// </summary>
         string Password {
             get;
             set;
+        }
+    }
+
+    /// <summary>Checks the options of the sources command against the chosen action.</summary>
+    public static class SourcesCommandOptionsCheck {
+
+        /// <summary>Finds the first option that is missing or unusable for the chosen action.</summary>
+        /// <param name="options">The options to check.</param>
+        /// <returns>The name of that option, or null when the action has all it needs.</returns>
+        public static string FindInvalidOption(this ISourcesCommandOptions options) {
+            switch (options.Action) {
+                case SourcesAction.List:
+                    return null;
+
+                case SourcesAction.Add:
+                    if (string.IsNullOrWhiteSpace(options.Name)) {
+                        return "Name";
+                    }
+
+                    if (string.IsNullOrWhiteSpace(options.Source)) {
+                        return "Source";
+                    }
+
+                    bool hasPassword = !string.IsNullOrEmpty(options.Password);
+                    return hasPassword && string.IsNullOrWhiteSpace(options.UserName) ? "UserName" : null;
+
+                case SourcesAction.Remove:
+                case SourcesAction.Enable:
+                case SourcesAction.Disable:
+                case SourcesAction.Update:
+                    // An update may change the password alone, the user name can be stored already.
+                    return string.IsNullOrWhiteSpace(options.Name) ? "Name" : null;
+
+                default:
+                    // Enum.Parse accepts any number, so the value need not be a defined action.
+                    return "Action";
+            }
         }
     }
 
